The code that writes one device icon entry into the response XML repeats the same create, fill and attach sequence for the name, key, type, version and command fields. Only the element name and the value differ, so they are hard to compare and a slip in one is easy to miss. Each field should read as one short statement, with exactly the same XML produced.

For each device icon the present code creates `devNode` and then, for every text field, makes an element, gives it a text node and attaches it to `devNode`. That sequence appears five times: for `X_DEVICENAME`, `X_TAG1`, `X_TAG2`, `X_TAG3` and `X_TAG4`. The part that carries meaning, which tag holds which property, is spread over fifteen statements and five local variables that exist only to be attached a moment later. Because the tag names are plain numbers, that pairing is what a reader most needs to see at a glance. Attaching the wrong local would still compile and would quietly lose a field.

I want the sequence to live in one small private method that takes the document, the parent node, the element name and the text. Each field then becomes one call with the tag beside its value. The method needs no instance state, so it can be static. It also has no reason to take its arguments by `ref`, because it only calls methods on the document and the parent and never reassigns them. A loop over name and value pairs is the other option, but it would need an array built for every device. It would also fit badly with `X_BYTES`, which sits between version and command.

The bytes element stays as it is. It is created on its own and attached to `devNode` after its content is dealt with, so it does not follow the plain text pattern. Leaving it in place also keeps the child order: name, `X_TAG1`, `X_TAG2`, `X_TAG3`, bytes, `X_TAG4`. I keep that order because whatever reads these entries may depend on it, and the tag numbers and number formatting stay untouched for the same reason.

Take an icon with name "Pump", key "17", a type whose integer value is 2, version 3 and a command whose integer value is 1. The present lines attach elements with the texts "Pump", "17", "2" and "3", then the bytes element, then one with "1". The new calls pass those same strings to the same element names in the same sequence, so the result is identical. If the key is an empty string, the present code still creates a text node from it and attaches the `X_TAG1` element. The shared method does too, because it has no condition on the text. I deliberately add no shortcut for empty or null text, since that could change what is written.

A test should pin down the order of the six children of one device element and the text of each. It should use distinct values for type, version and command so that a swapped tag shows up. A second icon with an empty key would confirm that the element is still present. No signature that callers use changes, so nothing outside this writing code has to follow.

@@ -185,21 +185,10 @@
                 {
                     XmlNode devNode = doc.CreateElement(X_DEVICE);
 
-                    XmlNode DevNameNode = doc.CreateElement(X_DEVICENAME);
-                    DevNameNode.AppendChild(doc.CreateTextNode(deviceIcon.DeviceName));
-                    devNode.AppendChild(DevNameNode);
-
-                    XmlNode PKNode = doc.CreateElement(X_TAG1);
-                    PKNode.AppendChild(doc.CreateTextNode(deviceIcon.Pk));
-                    devNode.AppendChild(PKNode);
-                    
-                    XmlNode TypeNode = doc.CreateElement(X_TAG2);
-                    TypeNode.AppendChild(doc.CreateTextNode(((int)deviceIcon.type).ToString()));
-                    devNode.AppendChild(TypeNode);
-                    
-                    XmlNode VersionNode = doc.CreateElement(X_TAG3);
-                    VersionNode.AppendChild(doc.CreateTextNode((deviceIcon.Version).ToString()));
-                    devNode.AppendChild(VersionNode);
+                    AppendTextElement(doc, devNode, X_DEVICENAME, deviceIcon.DeviceName);
+                    AppendTextElement(doc, devNode, X_TAG1, deviceIcon.Pk);
+                    AppendTextElement(doc, devNode, X_TAG2, ((int)deviceIcon.type).ToString());
+                    AppendTextElement(doc, devNode, X_TAG3, deviceIcon.Version.ToString());
 
                     XmlNode BytesNode = doc.CreateElement(X_BYTES);
 
@@ -216,13 +205,22 @@
 
                     devNode.AppendChild(BytesNode);
 
-                    XmlNode Command = doc.CreateElement(X_TAG4);
-                    Command.AppendChild(doc.CreateTextNode(((int)deviceIcon.command).ToString()));
-                    devNode.AppendChild(Command);
+                    AppendTextElement(doc, devNode, X_TAG4, ((int)deviceIcon.command).ToString());
 
                     listNode.AppendChild(devNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a child element with the given name to parentNode and puts the text inside it.
+        /// The element is written even when the text is empty.
+        /// </summary>
+        private static void AppendTextElement(XmlDocument doc, XmlNode parentNode, string elementName, string text)
+        {
+            XmlNode node = doc.CreateElement(elementName);
+            node.AppendChild(doc.CreateTextNode(text));
+            parentNode.AppendChild(node);
         }
 
         private void GetDeviceIcons(ref XElement listNode)
